Saving a visual element after its type has been changed damages the XML. The child that holds the visual attributes comes back empty at the front of its parent, so any other attribute or nested content it had is gone and its place among its siblings is lost. With a type outside the known ones, every further save adds one more child instead of updating the existing one. A save should leave exactly one up-to-date visual child, in the same place and with everything the editor does not manage intact, because people also edit these files by hand.

ApplyTo looks for the first child whose tag is one of the known types, and appends a fresh child of the current Type if it finds none. If the child it found has a different tag from Type, it calls RemoveChild on it and prepends a newly created element. The comment above that block admits that the old child's attributes are not carried over. So a type change, which to the user is a small edit, is carried out as a delete followed by an insert somewhere else.

That causes two losses. The editor only writes the attributes it knows, so anything else on the child disappears, and so does any nested node. The position changes too, because PrependChild always puts the new element first, wherever the old one stood.

Take a parent holding a note child followed by an image child with offsetX 3, scale 2 and tint red, where the user has switched to prefab and set scale back to 1. I assume image and prefab are both known tags. Today the image is removed and a bare prefab lands in front of note, with offsets but no tint. With the new lines the prefab takes the image's place after note, keeps offsetX 3 and tint red, and gains its offsetY. The stale scale is cleared, since a scale of 1 is left out as the default. That clearing did nothing on a freshly created element, and now it matters.

The second problem is in the lookup. The Type setter stores whatever string it is given, so Type can be a tag the known list does not have, say sprite. The first save turns image into sprite. On the second save no child has a known tag, the lookup yields null, and AppendChild adds another sprite. After a third save there are three. Each save should find the child the previous one wrote.

Matching the current Type as well as the known list stops that growth, but it leaves one gap. If the XML holds sprite and the user picks image, the child is tagged neither with a known type nor with the new Type, so a second child would appear beside the first. What the lookup needs is the type the XML still carries, not the one just chosen. That is why I add _writtenType, which the Type setter fills with the old value on the first change only. Going from sprite through image to prefab before saving still remembers sprite.

The remembered value has to be dropped at two moments. Once ApplyTo has finished writing, the child's tag equals Type, so the field goes back to null and the lookup falls back to Type. Assigning a new Subject must reset it too, or the tag of the previous definition would leak into the lookup for the next one. Render code assigns Subject when it hands an element to this component, and for those assignments nothing else changes. I mark the field NonSerialized because the Unity editor can carry private fields across a script reload, and a null string can come back empty, which would defeat the null checks.

A simpler alternative is to treat any first child element as the visual one. I don't want that: other children may legitimately sit in the parent, and a save could then rename an unrelated node. Refusing unknown types in the setter would also stop the duplicates, but it would change what assigning Type does today and would not help a definition that already arrives with such a type. The first match in document order still wins, so a parent with several known children is resolved as before.

An XmlElement cannot be renamed, so the swap still needs a new element. The replacement is created before anything is moved. In the present code RemoveChild runs first, so when Type is empty CreateElement throws after the old child has already been detached, and the parent is left without it. With the new order the exception is the same but the old child is untouched. The cell attributes are already set by then, which is also how it behaves now.

Moving the attributes needs some care, because taking one off the old element changes the collection being walked; I walk a copied list instead. An attribute must also be detached from its owner before another element accepts it, so each one goes through RemoveAttributeNode first. Child nodes are simpler, since AppendChild detaches a node from its former parent, and the loop ends when the old element has no children left.

One consequence deserves a check. An attribute that only made sense for the old type now survives the change. The loader probably ignores attributes it does not use, but that still has to be confirmed. I prefer this to silent loss, because a leftover attribute can be seen and deleted by hand while a lost one cannot be recovered. Also, if writing the file fails after ApplyTo has run and the XML is then read again from disk, the remembered tag is already gone; with known types that does no harm.

Tests should pin down the type change with a sibling before the child, an extra attribute and a nested node, checking order and content. They should also cover two consecutive saves with an unknown type leaving one child, a switch from an unknown type to a known one leaving one child, a scale reset to 1 together with a type change, and an empty Type that throws while the old child stays. A save without a type change should still touch only the attributes the editor writes.

@@ -2,7 +2,9 @@
  * Exposes a visual element definition's offsets, scale, suffix, type and cell for editing and
  * writes them into XML. Changing offsets or scale refreshes the VisualElementComponent on the same
  * object so the view follows. ApplyTo puts the cell on the element itself and the visual
- * attributes on one child whose tag is a known type, recreating that child when the type changed.
+ * attributes on one child, whose tag is a known type or the type the XML still carries. When the
+ * type changed, that child is swapped for one of the new type in the same place, and whatever else
+ * it held moves along.
  * Gizmo drawing delegates to the parent entity editor, then marks this element's cell in red.
  */
 using System;
@@ -18,7 +20,18 @@
 {
   private VisualElementDefinition _subject;
 
-  public VisualElementDefinition Subject {  set { _subject = value; } }
+  // Type the XML child still carries while a newly chosen one waits for ApplyTo; null otherwise.
+  [NonSerialized]
+  private string _writtenType;
+
+  public VisualElementDefinition Subject
+  {
+    set
+    {
+      _subject = value;
+      _writtenType = null;
+    }
+  }
 
   public float XOffset { get { return _subject.offsetX; } set { _subject.offsetX = value; RefreshComponent(); } }
   public float YOffset { get { return _subject.offsetY; } set { _subject.offsetY = value; RefreshComponent(); } }
@@ -28,7 +41,17 @@
   /// A null suffix reads as empty, which ApplyTo treats as having no suffix.
   /// </summary>
   public string Suffix { get { return _subject.suffix ?? string.Empty; } set { _subject.suffix = value; } }
-  public string Type { get { return _subject.type; } set { _subject.type = value; } }
+  public string Type
+  {
+    get { return _subject.type; }
+    set
+    {
+      // Only the first change counts: until ApplyTo runs, the XML keeps the tag it had then.
+      if (_writtenType == null)
+        _writtenType = _subject.type;
+      _subject.type = value;
+    }
+  }
   public Cell Cell { get { return _subject.cell; } set { _subject.cell = value; } }
 
   private void RefreshComponent()
@@ -55,16 +78,11 @@
   {
     element.SetAttribute("cellX", Cell.X.ToString(CultureInfo.InvariantCulture));
     element.SetAttribute("cellY", Cell.Y.ToString(CultureInfo.InvariantCulture));
-    // Takes the first child whose tag is one of the known types (case-sensitive), or else appends
-    // a new child of the current Type.
-    var node = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(each => _types.Contains(each.Name)) ?? (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(Type));
-    // When the type changed, the old child is dropped and a fresh one is prepended, so attributes
-    // of the old child are not carried over.
+    var node = FindVisualNode(element) ?? (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(Type));
+    // When the type changed, the child is swapped in place and keeps whatever else it held; the
+    // attributes written below are set or cleared on it afterwards.
     if (node.Name != Type)
-    {
-      element.RemoveChild(node);
-      node = (XmlElement)element.PrependChild(element.OwnerDocument.CreateElement(Type));
-    }
+      node = ReplaceVisualNode(node);
 
     // Scale 1 is left out as the default; the exact float comparison means 1.0001 is still
     // written.
@@ -80,12 +98,35 @@
 
     node.SetAttribute("offsetX", XOffset.ToString(CultureInfo.InvariantCulture));
     node.SetAttribute("offsetY", YOffset.ToString(CultureInfo.InvariantCulture));
+    // The XML carries the current type from here on.
+    _writtenType = null;
   }
 
   public void Save()
   {
     var gameObjectComponentEditorComponent = this.transform.GetComponentInParents<GameObjectComponentEditorComponent>();
     gameObjectComponentEditorComponent.Save();
+  }
+
+  // Takes the first child whose tag is one of the known types or the type the XML still carries
+  // (both case-sensitive), or null when there is none.
+  private XmlElement FindVisualNode(XmlElement element)
+  {
+    var writtenType = _writtenType ?? Type;
+    return element.ChildNodes.OfType<XmlElement>().FirstOrDefault(each => _types.Contains(each.Name) || each.Name == writtenType);
+  }
+
+  private XmlElement ReplaceVisualNode(XmlElement node)
+  {
+    // Created before anything moves, so a type that is no valid tag leaves the old child alone.
+    var replacement = node.OwnerDocument.CreateElement(Type);
+    // Walks a copy because moving an attribute changes the collection.
+    foreach (var attribute in node.Attributes.Cast<XmlAttribute>().ToList())
+      replacement.SetAttributeNode(node.RemoveAttributeNode(attribute));
+    while (node.HasChildNodes)
+      replacement.AppendChild(node.FirstChild);
+    node.ParentNode.ReplaceChild(replacement, node);
+    return replacement;
   }
 
     public void OnDrawGizmosSelected()
